The no-items tip button only respects its type and text id if both are set before Start runs. Set either one afterwards and the value is stored, but the label keeps the old wording, so a reused button can describe one kind of item while it is set up for another. Callers should be able to change the type or text id at any time and have the label follow. What a button shows when it is set up before Start must stay the same, and Treatrue, which has no string of its own, must still leave the label alone.

The label is written in exactly one place, Start. It looks at n_ButtonType, picks string 524, 525 or 527 for the three types that have fixed wording, and falls back to n_TextNum when the type is Null. F_SetButtonType and F_SetLableText do nothing but store their argument, apart from a log line in the former. So the label is a snapshot of whatever those two fields held when Start ran.

The header comment admits this by saying the setters must run before Start. That is an easy rule to break in Unity, because Start does not run when a component is added but some time later, before its first frame update, and never runs again. A caller that holds on to a tip button and gives it a new type gets no error, just a label that no longer matches. The same header says F_ButtonFunction sends the click to the matching screen, so the wording and the destination can drift apart.

Take a button set to EquButton before Start. Start writes string 524. If the bag later switches that button to ItemButton, n_ButtonType changes, but the label still reads string 524. With the new behaviour the setter notices the change and writes string 525, which is what Start would have written had the type been ItemButton from the beginning.

The other example is the free-text case. A button left at Null with no text id gets string 0 in Start, since n_TextNum defaults to 0. A later F_SetLableText(528) only updates the field today, so string 0 remains. After the change the same call writes string 528 immediately. Calling it before Start still ends with 528, written once by Start.

The cure is to take the label decision out of Start and give it a method of its own that Start and both setters can use. I split it in two: F_TryGetLableTextId answers which string id belongs to the current type, if any, and F_RefreshLable looks the string up and hands it to NoItemTipsLableManager. Copying the switch into the setters would be shorter to think about, but it would leave several lists of ids to keep in step.

The setters cannot refresh unconditionally, because before Start n_DBManager has not been fetched and there is nothing to look strings up with. I add n_beStarted, which Start sets as its last step. Testing n_DBManager for null would carry the same information less clearly, and setting the flag last also means that if Start fails partway, the setters go on merely storing values as they do now. Fetching the managers on demand from the setters would be another route, but it would move the tag lookups earlier than they happen today for every caller.

I also considered marking the label as stale and rewriting it from an Update method. That would fold several setter calls into one write, but it costs a per-frame callback on every tip button for something that changes rarely, and the label would lag behind the call. Writing straight away is simpler. The price is one extra lookup when a caller moves a started button to Null and then sets its text: the first call shows the text id already stored, and the second replaces it, normally within the same frame.

The setters should refresh only when something relevant really changes. NoItemTipsLableManager has its own F_SetLableText, so other code may well write wording to the label directly, and repeating the current type should not wipe that out. F_SetButtonType therefore returns early when the type is unchanged, after its existing log line, and F_SetLableText does the same for an unchanged id.

F_SetLableText needs one more condition. For EquButton, ItemButton and PowerUpCardButton the fixed string wins over n_TextNum, and that precedence has to survive. On a started button of one of those types the new id is remembered, but the label is not touched. If the button later becomes Null, the remembered id is used at that point. So an EquButton given text id 528 still shows string 524 until its type changes.

Treatrue is the awkward one. It has no case in Start, so its label keeps the prefab text, and I keep that by having the id method return false for it. The consequence is that a button which has already shown string 524 and then becomes Treatrue goes on showing 524, because the prefab wording has been overwritten and nothing here remembers it. Inventing a string id for Treatrue, or letting n_TextNum apply to it, would change what such buttons show today, so I state the limit in the comments instead.

Existing callers need no changes. The bag code fetches the component from a tip cell and calls F_SetButtonType, and one path passes 528 to F_SetLableText; both signatures and the default argument stay as they are. The formation bag adds the component itself and then assigns n_TipsPrefab, which this does not affect. The only visible difference is for calls that arrive after Start. Those now need a NoItemTipsLableManager on the same object whenever there is a string to write, as Start already does.

Three comments stop being true and have to move with the code: the header's rule about calling the setters before Start, the summary on n_ButtonType that credits Start alone with using n_TextNum, and the remark in Start about the missing Treatrue case, which belongs beside the id choice. The setters also deserve short summaries, since when they take effect is now part of what callers rely on.

A test should pin both sides of Start. Before it, each type should give the label it gives now: 524, 525, 527, the stored id for Null, and no write for Treatrue. After it, EquButton to ItemButton should move the label from 524 to 525, a new id on a Null button should appear at once, and a new id on an EquButton should leave 524 in place until the type becomes Null. Repeating the current type after the label has been overwritten from outside should leave that text alone.

@@ -1,9 +1,9 @@
 /*
  * Drives a button shown when the player has no items of some kind. Start fills the label from a
  * string id chosen by button type. F_ButtonFunction sends the click to the matching screen, or
- * shows a tip if a beginner milestone has not been reached. The setters must run before Start for
- * the type and text id to affect the label, and clicks do nothing until
- * F_SetSupportButtonFunctionStatus(true) is called.
+ * shows a tip if a beginner milestone has not been reached. The type and text id can be set before
+ * or after Start: Start writes the first label, and a later change that affects the label writes it
+ * again. Clicks do nothing until F_SetSupportButtonFunctionStatus(true) is called.
  */
 using UnityEngine;
 public class NoItemTipsButtonManager : MonoBehaviour
@@ -19,34 +19,60 @@
     private DBManager n_DBManager;
     private bool n_beSupportButtonFunctionStatus = false;
     /// <summary>
-    /// Defaults to Null, which makes Start use n_TextNum instead of a fixed string id.
+    /// Defaults to Null, which makes the label use n_TextNum instead of a fixed string id.
     /// </summary>
     private ButtonType n_ButtonType = 0;
     private int n_TextNum = 0;
     public GameObject n_TipsPrefab;
     private InitTipsManager n_InitTipsManager;
+    /// <summary>
+    /// True once Start has written the first label. Until then the setters only store their values,
+    /// because n_DBManager is not available yet.
+    /// </summary>
+    private bool n_beStarted = false;
     void Start()
     {
         n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         n_InitTipsManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<InitTipsManager>();
-        // Treatrue has no label case here, so its label keeps the prefab text.
+        F_RefreshLable();
+        n_beStarted = true;
+    }
+    /// <summary>
+    /// Writes the string that belongs to the current type to the label. Types without a string
+    /// leave the label as it is.
+    /// </summary>
+    private void F_RefreshLable()
+    {
+        int nTextId;
+        if (F_TryGetLableTextId(out nTextId))
+        {
+            this.GetComponent<NoItemTipsLableManager>().F_SetLableText(n_DBManager.F_GetStrById(nTextId));
+        }
+    }
+    /// <summary>
+    /// Finds the string id for the current type. Returns false if the type has no string.
+    /// Example: with type Null and F_SetLableText(100) called, the id is 100.
+    /// </summary>
+    private bool F_TryGetLableTextId(out int nTextId)
+    {
         switch (n_ButtonType)
         {
+            case ButtonType.Null:
+                nTextId = n_TextNum;
+                return true;
             case ButtonType.EquButton:
-                this.GetComponent<NoItemTipsLableManager>().F_SetLableText(n_DBManager.F_GetStrById(524));
-                break;
+                nTextId = 524;
+                return true;
             case ButtonType.ItemButton:
-                this.GetComponent<NoItemTipsLableManager>().F_SetLableText(n_DBManager.F_GetStrById(525));
-                break;
+                nTextId = 525;
+                return true;
             case ButtonType.PowerUpCardButton:
-                this.GetComponent<NoItemTipsLableManager>().F_SetLableText(n_DBManager.F_GetStrById(527));
-                break;
-        }
-        // Example: with type Null and F_SetLableText(100) called beforehand, the label shows the
-        // string with id 100.
-        if (n_ButtonType == 0)
-        {
-            this.GetComponent<NoItemTipsLableManager>().F_SetLableText(n_DBManager.F_GetStrById(n_TextNum));
+                nTextId = 527;
+                return true;
+            default:
+                // Treatrue has no string: its label keeps the prefab text, or the last text written.
+                nTextId = 0;
+                return false;
         }
     }
     public void F_ButtonFunction()
@@ -125,15 +151,39 @@
     {
         n_beSupportButtonFunctionStatus = nStatus;
     }
+    /// <summary>
+    /// Can be called before or after Start. After Start, a new type rewrites the label at once,
+    /// except for Treatrue, which has no string and leaves the label as it is.
+    /// </summary>
     public void F_SetButtonType(ButtonType nButtonType = 0)
     {
         Debug.Log("nButtonType________:" + nButtonType);
+        if (n_ButtonType == nButtonType)
+        {
+            return;
+        }
         n_ButtonType = nButtonType;
+        if (n_beStarted)
+        {
+            F_RefreshLable();
+        }
     }
 
+    /// <summary>
+    /// Sets the string id shown while the type is Null. Can be called before or after Start. For
+    /// other types the id is only stored, and is used if the type later becomes Null.
+    /// </summary>
     public void F_SetLableText(int nTextNum)
     {
+        if (n_TextNum == nTextNum)
+        {
+            return;
+        }
         n_TextNum = nTextNum;
+        if (n_beStarted && n_ButtonType == ButtonType.Null)
+        {
+            F_RefreshLable();
+        }
     }
 
 
